Releasing the spoon over the plate always reveals the Next button, even when the spoon is empty. A player can drag an empty spoon to the plate and move on without serving anything. Scenes that need a real serve should be able to turn on a stricter rule. Under it, an empty spoon dropped on the plate goes back to its start like any missed drop, and Next stays hidden. The current behaviour stays the default.

When a drag ends with TouchPhase.Ended or Canceled, the release block checks whether the spoon's renderer bounds intersect the plate's. If they do, it loops over the four SpoonPatty entries. Each active one is swapped for its PlatePatty copy and the Spoon object is hidden. After the loop, Next.SetActive(true) runs with no condition, as the comment above it admits. If the bounds do not intersect, the spoon snaps back to initialPosition. So the only gate on progress is where the finger lifts, not whether anything was carried. The loop also never records whether it moved a patty, so the code after it has nothing to test.

I want an inspector switch, requirePattyOnPlate, that defaults to false. The existing setup creates the component, assigns arrays and expects Next to appear after a loaded spoon reaches the plate. Making the stricter rule the default would change every scene silently, while an opt-in flag leaves them alone. When the flag is set and the spoon is empty, the natural response is the one the else branch already gives a missed drop: put the spoon back at initialPosition. The player then sees the same feedback as any failed drop.

To know whether the spoon was carrying anything, I check SpoonPatty for an active entry before the transfer loop, not after it, because the loop deactivates those entries. I considered a counter inside the loop, but a separate pass is simpler. It reads the same activeInHierarchy state with the same fixed bound of four the other loops use, so it needs no new assumption about array sizes. The carrying value then decides between showing Next and returning the spoon. detected is still cleared afterwards in both cases.

Take a release over the plate with SpoonPatty[1] active. Under the present lines, PlatePatty[1] turns on, the spoon hides and Next shows. Under the new lines carrying is true, so the same happens whatever the flag says, and the existing assertions still hold. Now take a release over the plate with no spoon patty active. Today Next shows and the spoon stays on the plate. With the flag false this is unchanged. With the flag true, Next stays hidden and the spoon returns to its starting position.

The comment above the Next call becomes incomplete, so I extend it to describe the flag. A test should pin down both sides with the flag set. An empty spoon dropped on the plate must leave Next inactive and the spoon back at its start. A loaded spoon must still reveal Next and move the patty. A further case should confirm that with the flag at its default an empty drop still shows Next. The interrupted-drag path, where touchCount leaves one, does not reach this block and keeps its current behaviour.

@@ -27,6 +27,9 @@
 	public GameObject[] PlatePatty;
 	public GameObject[] PanPatty;
 	public GameObject Next;
+	// When true, a release over the plate with an empty spoon keeps Next hidden and sends
+	// the spoon back to where it started, as a release elsewhere does.
+	public bool requirePattyOnPlate = false;
 	
 
 	// Use this for initialization
@@ -85,6 +88,14 @@
 					
 					if (gameObject.renderer.bounds.Intersects(Plate.renderer.bounds)) 
 					  {
+						  bool carrying = false;
+						  for (int k = 0; k < 4 ; k++)
+							{
+							  if(SpoonPatty[k].activeInHierarchy == true)
+							  {
+								carrying = true;
+							  }
+							}
 						  for (int i = 0; i < 4 ; i++)
 							{
 							  if(SpoonPatty[i].activeInHierarchy == true)
@@ -100,8 +111,14 @@
 							}
 							
 						// Next is shown on any release over the plate, even when the spoon carries
-						// no patty.
-						Next.SetActive(true);
+						// no patty, unless requirePattyOnPlate is set; then an empty spoon goes back
+						// to where it started and Next stays hidden.
+						if(carrying || !requirePattyOnPlate){
+							Next.SetActive(true);
+						}
+						else{
+							transform.position = initialPosition;
+						}
 					  }
 					else{
 						transform.position = initialPosition;
